The preparation and teaching toolbar routines that swap subject buttons when the current subject changes are two near-identical copies of about ninety lines each. They differ only in the resource file, the XML root names, which stored customized string and save call they use, which id list they fill, and the slot limit of 6 or 8. Any fix to the swap has to be made twice, and the copies can quietly drift apart. I want one implementation of the swap that serves both toolbars, with exactly today's behaviour, ids and limits for each toolbar.

Today UpdateCurrentSubjectByUserName stores the chosen subject and then calls SavePrepareToolBySubject and SaveTeachingToolBySubject one after the other. Each routine does the same things in the same order. It opens the built-in toolbar definition with Application.GetResourceStream and keeps only the HeadTitle groups whose Title is the subject label. It collects the ids of all subject buttons and the ids of the radio buttons for StrCurrentSubjectName. It then loads the user's customized toolbar from a stored XML string, strips every subject button from it, appends up to two matching ones and saves the document.

Setting the two bodies side by side, the differences are few. The resource path is _prepareToolBarMainPath or _teachingToolBarMainPath. The definition root is "PrepareToolBar" or "TeachingToolBar", and the customized root is "PrepareCustomizedToolBar" or "TeachingCustomizedToolBar". The stored string is StrPrepareTool or StrTeachingTool. The save call is SavePrepareToolBar or SaveTeachingToolBar. The output list is lstSelPrepareSubject or lstSelTeachingSubject, and the slot bound is 6 or 8. The entity used to hold the parsed buttons also differs, PrepareToolBar or TeachingToolBar, but only Id, StrSubjectName and IsRadio are ever set or read on it. Everything else matches, including the empty-toolbar reset and the removal loop over a ToList copy.

So the real weakness is duplication, not a bug. I checked for hidden divergence first: a copy that had drifted would mean merging changes behaviour. The conditions are identical. Both use `i >= (N - count) || i > 1` with only N differing. Both remove elements whose Id is in lstAllId and count the rest. Both save even when nothing was appended. Merging therefore keeps the behaviour as it is.

My plan is to turn the preparation body into a private shared routine, SaveToolBySubject. It takes the resource path, the two root names, a getter and setter for the stored customized string, a save action, the id list to fill and the slot limit. SavePrepareToolBySubject and SaveTeachingToolBySubject stay as small private wrappers that pass their own values. Keeping both names matters because the comments on lstSelPrepareSubject and lstSelTeachingSubject describe them as filled by those routines. UpdateCurrentSubjectByUserName can also stay as it is.

The code suggests another shape: pass a single flag saying "teaching or preparation" and branch inside. I reject it because it scatters six conditionals through the body and keeps the knowledge of both toolbars inside the shared routine. I also considered passing the property values themselves rather than delegates, but that would not work. The empty-toolbar branch writes "" into the stored string and then reads the property again before LoadXml. Passing a plain string would lose that write-then-read, and it would lose any normalising the setter does. A Func<string> and an Action<string> keep exactly the current sequence: set to "", then load whatever the getter now returns.

The save call becomes an Action<XDocument> built from a lambda such as xDoc => CloudCenter.Instance.SavePrepareToolBar(xDoc). An expression lambda that calls a method is valid for Action whether that method returns void or a value, so I do not need to know its return type. Func and Action come from System, which is already imported, so no new using is needed.

The output list is passed by reference. The shared routine calls Clear and Add on the list it receives. The wrappers read the public fields at call time, so the calling user control still sees lstSelPrepareSubject and lstSelTeachingSubject filled exactly as before. Because those fields are public and could in principle be replaced from outside, reading them inside the wrapper rather than caching them keeps that case working too.

For the parsed definition entries I keep the existing List<PrepareToolBar> for both toolbars rather than adding a new holder type. It only carries the three values read from the XML, and nothing downstream depends on the concrete type; the two id lists are projected from it straight away. I note this in the comment above the parsing so nobody later mistakes it for preparation-only data. The using for the toolbar entities stays, since PrepareToolBar is still used.

The file header says the two routines differ only in a few values. Once they share one body that sentence is out of date, so I rewrite it to say that both toolbars go through one shared routine and list what it is given. The comment on the slot loop hard-codes "6 minus count" with preparation examples, so I restate it in terms of maxSlots and keep a 6-based example. The comment on appended entries names lstSelPrepareSubject, and the LoadXml comment mentions the preparation toolbar, so both become generic. The teaching-specific comments vanish with the old body, and the teaching wrapper keeps one short comment naming what it passes.

Here is a worked example that should read the same before and after. Suppose the customized teaching toolbar holds seven non-subject buttons plus one old subject button, and the current subject has three radio ids. The old button is removed and count ends at 7. With maxSlots 8, i = 0 passes because 0 < 1, and i = 1 breaks because 1 >= 8 - 7. One id is appended, lstSelTeachingSubject holds just lstSelId[0], and the document is saved. The old teaching routine did exactly this with its literal 8.

Second example, on the preparation side: count is 3 and there are three matches. With maxSlots 6, i = 0 and i = 1 pass, and i = 2 breaks on the `i > 1` arm. Ids 0 and 1 are appended and kept in lstSelPrepareSubject. The old literal 6 gave the same result. With count 6 or more, the first iteration breaks and nothing is appended. The save still runs, so stale subject buttons are still cleared.

The edge cases carry over unchanged. If LoadXml returns null for the stored string, the routine does nothing and the output list keeps its earlier contents, as before; the comment says so in generic terms. If the customized root has no ToolBar elements, the string is reset through the setter, reloaded through the getter and saved through the save action, then read again before the swap. If the definition resource yields a null document, both id lists stay empty, nothing matches, every existing button counts toward count, and the document is still saved. None of these paths differ between the two toolbars now, which is the point: any future change to them lands in one place.

A test should pin down, for each toolbar separately, that the right customized root is read and written and that the matching output list is filled while the other is left alone. Given a fixed definition and customized XML, the appended ids and their order must match what the old copies produced. It should cover the boundaries of the slot bound: count 5 and 6 for preparation, count 7 and 8 for teaching, plus the two-button cap. The empty-toolbar case should check that the setter runs before the getter is read again and that the save action is called twice. The null-document case should check that the list is left untouched.

@@ -5,8 +5,8 @@
  * through the CloudCenter singleton and passes the ticket of a user object. When the chosen
  * subject changes, UpdateCurrentSubjectByUserName stores it and rewrites the preparation and
  * teaching customized toolbars, replacing their subject buttons with those that match the new
- * subject. The two toolbar routines differ only in resource file, XML root name, output list and
- * slot limit.
+ * subject. Both toolbars go through one shared routine that is given the resource file, XML root
+ * names, stored customized string, save call, output list and slot limit.
  */
 using System;
 using System.Collections.Generic;
@@ -408,17 +408,35 @@
 
         private void SavePrepareToolBySubject()
         {
-            // Reads the built-in preparation toolbar. Only HeadTitle groups whose Title is the
+            SaveToolBySubject(this._prepareToolBarMainPath, "PrepareToolBar", "PrepareCustomizedToolBar",
+                () => CloudCenter.Instance.CurrentSubjectToolBar.StrPrepareTool,
+                value => CloudCenter.Instance.CurrentSubjectToolBar.StrPrepareTool = value,
+                xDoc => CloudCenter.Instance.SavePrepareToolBar(xDoc),
+                lstSelPrepareSubject, 6);
+        }
+
+        /// <summary>
+        /// Replaces the subject buttons of one customized toolbar with those that match the
+        /// current subject. The caller supplies the built-in resource path, the root names of the
+        /// built-in and customized documents, access to the stored customized XML string, the
+        /// save call, the id list to fill and the number of slots the toolbar offers.
+        /// </summary>
+        private void SaveToolBySubject(string mainPath, string mainRootName, string customizedRootName,
+            Func<string> getStoredXml, Action<string> setStoredXml, Action<XDocument> saveToolBar,
+            List<int> lstSelSubject, int maxSlots)
+        {
+            // Reads the built-in toolbar at mainPath. Only HeadTitle groups whose Title is the
             // subject label are kept, and each ToolBar inside them becomes an entry with its Id,
-            // subject name and IsRadio flag.
-            StreamResourceInfo sir = Application.GetResourceStream(new Uri(this._prepareToolBarMainPath, UriKind.Relative));
+            // subject name and IsRadio flag. PrepareToolBar only holds those three values here,
+            // so it serves for either toolbar.
+            StreamResourceInfo sir = Application.GetResourceStream(new Uri(mainPath, UriKind.Relative));
             List<PrepareToolBar> lstPrepareTool = new List<PrepareToolBar>();
             using (Stream stream = sir.Stream)
             {
                 XDocument xDoc = XmlHelper.Instance.Load(stream);
                 if (xDoc != null)
                 {
-                    foreach (var ele in XmlHelper.Instance.ReadXDocument(xDoc, "PrepareToolBar").Elements("HeadTitle"))
+                    foreach (var ele in XmlHelper.Instance.ReadXDocument(xDoc, mainRootName).Elements("HeadTitle"))
                     {
                         if (XmlHelper.Instance.XElementToString(ele, "Title") != "学科")
                         {
@@ -440,13 +458,13 @@
             /*新学选择学科ID*/
             List<int> lstSelId = lstPrepareTool.Where(p => p.StrSubjectName == StrCurrentSubjectName && p.IsRadio == true).Select(p => p.Id).ToList();
             int count = 0;/*已选择学科*/
-            // Loads the user's customized preparation toolbar from the XML string stored on the
-            // current toolbar object. If LoadXml returns null, nothing is removed, added or saved,
-            // and lstSelPrepareSubject keeps its earlier contents.
-            XDocument xDocument = XmlHelper.Instance.LoadXml(CloudCenter.Instance.CurrentSubjectToolBar.StrPrepareTool);
+            // Loads the user's customized toolbar from the XML string that getStoredXml returns
+            // from the current toolbar object. If LoadXml returns null, nothing is removed, added
+            // or saved, and lstSelSubject keeps its earlier contents.
+            XDocument xDocument = XmlHelper.Instance.LoadXml(getStoredXml());
             if (xDocument != null)
             {
-                var data = XmlHelper.Instance.ReadXDocument(xDocument, "PrepareCustomizedToolBar").Elements("ToolBar").ToList();
+                var data = XmlHelper.Instance.ReadXDocument(xDocument, customizedRootName).Elements("ToolBar").ToList();
                 int total = data.Count;
                 // When the customized toolbar has no ToolBar entries, the stored string is
                 // cleared, reloaded and saved right away, and its entries are read again before
@@ -454,12 +472,12 @@
                 if (total <= 0)
                 {
                     /*获取默认个性化工具条*/
-                    CloudCenter.Instance.CurrentSubjectToolBar.StrPrepareTool = "";
-                    xDocument = XmlHelper.Instance.LoadXml(CloudCenter.Instance.CurrentSubjectToolBar.StrPrepareTool);
+                    setStoredXml("");
+                    xDocument = XmlHelper.Instance.LoadXml(getStoredXml());
                     /*保存个性化工具条*/
-                    CloudCenter.Instance.SavePrepareToolBar(xDocument);
+                    saveToolBar(xDocument);
                     /*重新读取工具*/
-                    data = XmlHelper.Instance.ReadXDocument(xDocument, "PrepareCustomizedToolBar").Elements("ToolBar").ToList();
+                    data = XmlHelper.Instance.ReadXDocument(xDocument, customizedRootName).Elements("ToolBar").ToList();
                     total = data.Count;
                 }
                 // data is a list copied by ToList, so calling Remove on an element detaches it
@@ -481,28 +499,29 @@
                         }
                     }
                 }
-                var preXml = XmlHelper.Instance.ReadXDocument(xDocument, "PrepareCustomizedToolBar");
-                lstSelPrepareSubject.Clear();
-                // Adds at most two matching subject buttons, and never more than 6 minus count.
-                // For example, with count 5 only lstSelId[0] is added. With count 3 and three
-                // matches, indexes 0 and 1 are added. With count 6 or more, none are added.
+                var preXml = XmlHelper.Instance.ReadXDocument(xDocument, customizedRootName);
+                lstSelSubject.Clear();
+                // Adds at most two matching subject buttons, and never more than maxSlots minus
+                // count. For example, with maxSlots 6 and count 5 only lstSelId[0] is added. With
+                // count 3 and three matches, indexes 0 and 1 are added. With count maxSlots or
+                // more, none are added.
                 for (int i = 0; i < lstSelId.Count; i++)
                 {
-                    if (i >= (6 - count) || i > 1)
+                    if (i >= (maxSlots - count) || i > 1)
                     {
                         break;
                     }
-                    lstSelPrepareSubject.Add(lstSelId[i]);
+                    lstSelSubject.Add(lstSelId[i]);
                     // New entries are appended as children of the first element that ReadXDocument
                     // returns for the customized root, each with an OrderIndex of "0". Their ids
-                    // are also kept in lstSelPrepareSubject.
+                    // are also kept in lstSelSubject.
                     preXml.ElementAt(0).Add(new XElement("ToolBar",
                         new XAttribute("Id", lstSelId[i]),
                         new XAttribute("OrderIndex", "0")));
                 }
                 // The changed document is saved even when no subject button was added, so old
                 // subject buttons are still removed for a subject with no match.
-                CloudCenter.Instance.SavePrepareToolBar(xDocument);
+                saveToolBar(xDocument);
             }
         }
 
@@ -520,94 +539,13 @@
 
         private void SaveTeachingToolBySubject()
         {
-            // Works the same way as SavePrepareToolBySubject, but uses the teaching toolbar
-            // resource, the TeachingCustomizedToolBar root, StrTeachingTool and a limit of 8 in
-            // place of 6.
-            StreamResourceInfo sir = Application.GetResourceStream(new Uri(this._teachingToolBarMainPath, UriKind.Relative));
-            List<TeachingToolBar> lstTeachingTool = new List<TeachingToolBar>();
-            using (Stream stream = sir.Stream)
-            {
-                XDocument xDoc = XmlHelper.Instance.Load(stream);
-                if (xDoc != null)
-                {
-                    foreach (var ele in XmlHelper.Instance.ReadXDocument(xDoc, "TeachingToolBar").Elements("HeadTitle"))
-                    {
-                        if (XmlHelper.Instance.XElementToString(ele, "Title") != "学科")
-                        {
-                            continue;
-                        }
-                        foreach (var item in ele.Elements("ToolBar"))
-                        {
-                            var control = new TeachingToolBar();
-                            control.Id = XmlHelper.Instance.XElementToString(item, "Id").ToInt32();
-                            control.StrSubjectName = XmlHelper.Instance.XElementToString(item, "StrSubjectName");
-                            control.IsRadio = XmlHelper.Instance.XElementToString(item, "IsRadio").ToBool();
-                            lstTeachingTool.Add(control);
-                        }
-                    }
-                }
-            }
-            /*当前所有学科ID*/
-            List<int> lstAllId = lstTeachingTool.Where(p => p.StrSubjectName != "").ToList().Select(p => p.Id).ToList();
-            /*新学选择学科ID*/
-            List<int> lstSelId = lstTeachingTool.Where(p => p.StrSubjectName == StrCurrentSubjectName && p.IsRadio == true).Select(p => p.Id).ToList();
-            int count = 0;/*已选择学科*/
-            XDocument xDocument = XmlHelper.Instance.LoadXml(CloudCenter.Instance.CurrentSubjectToolBar.StrTeachingTool);
-            if (xDocument != null)
-            {
-                var data = XmlHelper.Instance.ReadXDocument(xDocument, "TeachingCustomizedToolBar").Elements("ToolBar").ToList();
-                int total = data.Count;
-                // An empty customized teaching toolbar is cleared, reloaded and saved before any
-                // subject buttons are swapped.
-                if (total <= 0)
-                {
-                    /*获取默认个性化工具条*/
-                    CloudCenter.Instance.CurrentSubjectToolBar.StrTeachingTool = "";
-                    xDocument = XmlHelper.Instance.LoadXml(CloudCenter.Instance.CurrentSubjectToolBar.StrTeachingTool);
-                    /*保存个性化工具条*/
-                    CloudCenter.Instance.SaveTeachingToolBar(xDocument);
-                    /*重新读取工具*/
-                    data = XmlHelper.Instance.ReadXDocument(xDocument, "TeachingCustomizedToolBar").Elements("ToolBar").ToList();
-                    total = data.Count;
-                }
-                // As in the preparation routine, the list copy lets Remove run during the loop,
-                // and count keeps the non-subject buttons that remain.
-                for (int i = 0; i < total; i++)
-                {
-                    var item = data[i];
-                    if (item != null)
-                    {
-                        if (lstAllId.Contains(XmlHelper.Instance.XElementToString(item, "Id").ToInt32()))
-                        {
-                            item.Remove();
-
-                        }
-                        else
-                        {
-                            count++;
-                        }
-                    }
-                }
-                var preXml = XmlHelper.Instance.ReadXDocument(xDocument, "TeachingCustomizedToolBar");
-                lstSelTeachingSubject.Clear();
-                for (int i = 0; i < lstSelId.Count; i++)
-                {
-                    // The limit is still two added buttons at most, but the slot bound is 8 minus
-                    // count. For example, with count 7 only one button is added, and with count 8
-                    // none are added.
-                    if (i >= (8 - count) || i > 1)
-                    {
-                        break;
-                    }
-                    lstSelTeachingSubject.Add(lstSelId[i]);
-                    preXml.ElementAt(0).Add(new XElement("ToolBar",
-                        new XAttribute("Id", lstSelId[i]),
-                        new XAttribute("OrderIndex", "0")));
-                }
-                // Saves the teaching document after old subject buttons are removed and any
-                // matching ones are added.
-                CloudCenter.Instance.SaveTeachingToolBar(xDocument);
-            }
+            // The teaching toolbar uses its own resource, the TeachingCustomizedToolBar root,
+            // StrTeachingTool and a limit of 8 in place of 6.
+            SaveToolBySubject(this._teachingToolBarMainPath, "TeachingToolBar", "TeachingCustomizedToolBar",
+                () => CloudCenter.Instance.CurrentSubjectToolBar.StrTeachingTool,
+                value => CloudCenter.Instance.CurrentSubjectToolBar.StrTeachingTool = value,
+                xDoc => CloudCenter.Instance.SaveTeachingToolBar(xDoc),
+                lstSelTeachingSubject, 8);
         }
         #endregion
     }
